The region id on the delete-chat-history request is optional on the wire, but code that uses the message has no direct way to treat it as optional. Reading it gives 0 whether it is unset or really 0, and a caller who may or may not have a region has to branch before assigning. The debugger view has the same blind spot. Callers should be able to read and assign the region with its unset state intact, and create a complete request in one step with the region left out if unknown. The debugger should show an unset region as null. Existing members and the wire format must stay as they are.

The message already knows the difference between a region that was never given and a region that is 0. The backing field `__pbn__RegionId` is a `long?`, and `ShouldSerializeRegionId` returns true only when it is not null. The trouble is on the public side: the `RegionId` getter returns `this.__pbn__RegionId ?? 0L`, which folds the two states into one number, and the setter takes a plain `long`, which can only ever move the message into the set state.

That matters more in a delete request than in most messages. A missing region and region 0 probably mean different scopes to whoever handles the request, though that handling has to be checked there. A caller holding a `long?` today has to test it and assign only when there is a value. The tempting shortcut, assigning `region ?? 0`, compiles and silently sends an explicit 0. A reader has the mirror problem: it must remember to consult `ShouldSerializeRegionId`, a method whose name speaks of writing, not of presence.

I want a nullable view over the same backing field, `OptionalRegionId`, whose getter returns the field and whose setter stores whatever it is given, null included. There is no second piece of state, so the two properties cannot drift apart: assigning through either one is visible through the other, and `ShouldSerializeRegionId` keeps answering from the one field. Changing the type of `RegionId` itself to `long?` would look tidier, but it would break any code that reads it as a `long`, and it would disturb a mapped member. The existing getter and setter therefore stay exactly as they are.

The new property must not become part of the message on the wire. The class is marked `ProtoContract` and its members are opted in through `ProtoMember`, so an unmarked property should be left out already. I still mark it `ProtoIgnore`, because it sits right beside a serialized member and the intent should be plain to the next person. Field 4 stays the only place where the region is written. Any code that walks public properties by reflection, outside protobuf-net, would see one more property; I think that is unlikely to matter, but it is worth a check.

For building a request I add a constructor taking the user id, the broker name and a `long?` region that defaults to null. It assigns the region through the nullable property, so leaving the argument out gives the unset state and passing 0 gives an explicit 0. Declaring any constructor removes the implicit parameterless one, so I have to declare that too. Without it, existing `new ProtoCIDManagerDeleteChatHistoryReq()` calls and object initializers would stop compiling, and protobuf-net would have nothing to call when it materialises a message. The new constructor does not touch `PayloadType`, so that stays as it is on any fresh instance.

Two inputs show the difference. For a fresh message, `RegionId` reads 0 and `ShouldSerializeRegionId()` is false; after `RegionId = 0`, it still reads 0 but the flag is true. Someone looking only at the value cannot tell these apart. With the new view, the first reads null and the second reads 0. Building with user 42, broker "demo" and no region gives `OptionalRegionId` null, `RegionId` 0 and the flag false. Building with region 0 gives 0, 0 and true.

The `DebuggerDisplay` string has the same weakness, since it prints `{RegionId}` and so shows `RegionId:0` for both messages above. Pointing that one placeholder at the nullable property makes the unset case show as `RegionId:null`, while a set region prints its number as before. I keep the `RegionId:` label so the text remains familiar. Logging needs no such change: the header comment records that it already passes the set flag along with the value.

The comments should follow. The header says the getter hides the difference between unset and zero, which is still true of `RegionId`, so I only add where the difference can now be read. The example on the backing field gains a sentence about what the new view returns in each of its two states.

A test should pin down the round trip between the two properties: assign null after a value and check that the flag goes back to false, assign 0 and check that it is true. It should also serialize a message built through the new constructor next to one filled in through an object initializer, and compare the bytes, once without a region and once with region 0. Finally, deserializing a message without field 4 should leave `OptionalRegionId` null, which also exercises the parameterless constructor.

@@ -3,7 +3,8 @@
  * payload type. Optional scalars use nullable backing fields so that "unset" and "set to zero"
  * stay distinct: the getter hides the difference, while the ShouldSerialize method decides whether
  * protobuf-net writes the field. Logging records all three values and passes RegionId's set flag
- * along with it.
+ * along with it. OptionalRegionId is a view of the same backing field that keeps the difference
+ * visible: it reads null while the region is unset, and it is never written as a field of its own.
  */
 using System.ComponentModel;
 using Core.Protobuf.Common;
@@ -13,7 +14,7 @@
 namespace Core.Protobuf.CId.Messages
 {
     [ProtoContract]
-    [DebuggerDisplay("BrokerName:{BrokerName};PayloadType:{PayloadType};RegionId:{RegionId};UserId:{UserId}")]
+    [DebuggerDisplay("BrokerName:{BrokerName};PayloadType:{PayloadType};RegionId:{OptionalRegionId};UserId:{UserId}")]
     public class ProtoCIDManagerDeleteChatHistoryReq : IExtensible, ILoggableProtoObject, IHasPayloadType
     {
         private IExtension __pbn__extensionData;
@@ -21,13 +22,36 @@
         /// <summary>
         /// Example: a fresh message reports RegionId 0 and ShouldSerializeRegionId false, so field
         /// 4 is omitted; after RegionId = 0 the flag becomes true and a 0 is written. ResetRegionId
-        /// returns to the first state.
+        /// returns to the first state. OptionalRegionId reads null in the first state and 0 in the
+        /// second.
         /// </summary>
         private long? __pbn__RegionId;
 
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
         {
             return Extensible.GetExtensionObject(ref this.__pbn__extensionData, createIfMissing);
+        }
+
+        /// <summary>
+        /// Creates an empty request. protobuf-net uses this constructor when it reads a message.
+        /// </summary>
+        public ProtoCIDManagerDeleteChatHistoryReq()
+        {
+        }
+
+        /// <summary>
+        /// Creates a request for one user of one broker, optionally narrowed to a region.
+        /// </summary>
+        /// <param name="userId">The value for UserId.</param>
+        /// <param name="brokerName">The value for BrokerName.</param>
+        /// <param name="regionId">
+        /// The region, or null to leave it unset. Passing 0 sets the region to 0.
+        /// </param>
+        public ProtoCIDManagerDeleteChatHistoryReq(long userId, string brokerName, long? regionId = null)
+        {
+            this.UserId = userId;
+            this.BrokerName = brokerName;
+            this.OptionalRegionId = regionId;
         }
 
         [ProtoMember(1, Name = "payloadType")]
@@ -61,6 +85,20 @@
             set => this.__pbn__RegionId = new long?(value);
         }
 
+        /// <summary>
+        /// The region with its unset state intact: null when no region was given, otherwise the
+        /// same value as RegionId. Assigning null has the same effect as ResetRegionId.
+        /// </summary>
+        /// <remarks>
+        /// Not a field of the message. The region is serialized through RegionId only.
+        /// </remarks>
+        [ProtoIgnore]
+        public long? OptionalRegionId
+        {
+            get => this.__pbn__RegionId;
+            set => this.__pbn__RegionId = value;
+        }
+
         public bool ShouldSerializeRegionId() => this.__pbn__RegionId != null;
 
         public void ResetRegionId()
